Several device enums use a real, active state as their zero value. An unset connection mode reads as an MTP connection. An unset device type reads as MB. An unset disconnection origin reads as a manual close by the user. Every slot of a freshly sized operations array reads as a running transfer. The transfer flags have no named empty combination either. Each of these enums should start with a neutral zero value, as the privacy lock answer already does, so that missing data never looks like a real state. Existing names and flag bits must keep working.

The one enum in this file that thinks about its default is LockResponseInfo. Its comment says Cancel comes first so that an unset answer does not unlock. The other enums with no explicit numbers do not follow that rule. For DeviceConnectMode, DeviceType, DeviceOperation and DisconnectionOrigin, member zero is a real state: Connected_MTP, MB, Transfer and USER_MANUAL. C# gives every unassigned field, every default(T) and every element of a new array the value zero. So whenever nobody sets one of these, the program gets a confident, active answer instead of "not known".

DeviceOperation shows this most clearly. The device keeps WorkingOperations as an array of DeviceOperation, and today it is reset to new DeviceOperation[0]. That works only because the array is empty. If anyone allocates the array with a length and fills it later, each slot holds zero before it is filled. For new DeviceOperation[2] that is Transfer, Transfer. A CheckWorking(Transfer) over that array would then report a transfer in progress that nobody started. With a None member at zero, the same array holds None, None and matches no real operation.

DisconnectionOrigin has one member, USER_MANUAL, so it cannot say anything else. A close reason that was never filled in is the same as "the user closed it on purpose". Code that treats a manual close differently, for example by not offering to reconnect, would do so for every unexplained close too. DeviceConnectMode has the same problem. A device whose mode was never recorded reports Connected_MTP. DeviceType reports MB. These are wrong facts, not just missing ones.

The fix for these four is the one LockResponseInfo already uses. I put a neutral member first so it takes the value zero, and I extend each summary to say why it is first, so the reason stays next to the order. I keep each enum's naming style. DeviceConnectMode and DeviceType get Unknown. DeviceOperation gets None, because it describes an action, not a property. DisconnectionOrigin gets UNKNOWN in capitals to match USER_MANUAL.

I considered other approaches the code suggests. One is to leave the order alone and add the neutral member at the end. That keeps the numbers, but the default stays Connected_MTP, Transfer and so on, so nothing is fixed. Another is to give the neutral member a value of -1. That fails for the same reason, since default(T) and new arrays still produce zero. Giving the neutral member the value zero is the only way the runtime's default lands on it.

The cost is that every existing member of these four enums moves up by one. Connected_MTP goes from 0 to 1, KiesOverBluetooth from 3 to 4, and USER_MANUAL from 0 to 1. Every use by name, such as DeviceOperation arrays, CheckWorking calls and Close(DisconnectionOrigin.USER_MANUAL), compiles and behaves as before. Only code that casts these enums to or from int, or stores their numbers, would notice. I expect such code is rare for in-process states like these, but it still has to be checked before this goes in. VolumeInfo is the one enum whose comment says it is stored, and it is stored by name as text. I leave VolumeInfo untouched in any case. I also leave EventMode, TransferPCFlag, PrivacyLockType and CompareDuplicateCache alone. Their zero members are either the only member or a harmless reading, and renumbering them would risk more than it fixes.

TransferDeviceASyncFlag needs a different fix. Its bits are explicit, so nothing shifts. Its problem is that, as a [Flags] enum, it has no member for zero. A default value then prints as "0" instead of a name, and code that wants "no options" has to write a bare cast. Adding None = 0x00 gives the empty combination a name without touching any bit. The combination the playlist code passes, CHECK_CONTENT_TYPE | SHOW_NOTIFY_MSG_ACTION, is still 0x60 and means exactly what it means today. I write None in hex to match the other members. I also extend the summary so it says the default now names no option.

I also need to be honest about what None does not change. HasFlag(None) is true for any value, as for every zero flag in .NET. I do not claim that named None makes such a test meaningful. What it gives is a readable default, "None" instead of "0", and a clear value to compare against with ==.

A caller will notice a few things. default(DeviceConnectMode), default(DeviceType), default(DeviceOperation) and default(DisconnectionOrigin) now give Unknown, Unknown, None and UNKNOWN. Switches over these enums that have a default branch will now send the new value there. The integers of the old members shift by one. The flag enum gains a zero name and changes no bits. No other text, ordering among the old members, or value outside these four enums changes.

A test should pin down the values and names. For each of the four enums, default(T) should equal the new neutral member, and a new array of length two should hold only that member. Name lookups such as Enum.Parse on "Connected_MTP" or "USER_MANUAL" should still resolve. For the flags, default(TransferDeviceASyncFlag).ToString() should be "None". The playlist combination should still equal 0x60, and every existing flag should keep its old bit.

@@ -35,9 +35,11 @@
 
     /// <summary>
     /// How the device as a whole is connected, as IDevice.DeviceConnectionMode reports it.
+    /// Unknown comes first so that a mode nobody has set yet does not claim an MTP connection.
     /// </summary>
     public enum DeviceConnectMode
     {
+        Unknown,
         Connected_MTP,
         Connected_OpenMTP,
         KiesOverWIFI,
@@ -45,29 +47,36 @@
     }
 
     /// <summary>
-    /// Operation that IDevice.CheckWorking asks about.
+    /// Operation that IDevice.CheckWorking asks about. None comes first so that an unset
+    /// operation, or a slot of a freshly sized WorkingOperations array, does not read as a
+    /// running transfer.
     /// </summary>
     public enum DeviceOperation
     {
+        None,
         Transfer,
         UPLOAD,
         MetadataLoading,
     }
 
     /// <summary>
-    /// Kind of device, as IDevice.Type reports it.
+    /// Kind of device, as IDevice.Type reports it. Unknown comes first so that a device whose
+    /// kind was never determined is not taken for an MB device.
     /// </summary>
     public enum DeviceType
     {
+        Unknown,
         MB,
         MassStorage,
     }
 
     /// <summary>
-    /// Who closed the connection, passed to IDevice.Close.
+    /// Who closed the connection, passed to IDevice.Close. UNKNOWN comes first so that a close
+    /// whose origin was never given is not taken for a manual close by the user.
     /// </summary>
     public enum DisconnectionOrigin
     {
+        UNKNOWN,
         USER_MANUAL,
     }
 
@@ -104,11 +113,13 @@
     }
 
     /// <summary>
-    /// Options of IDeviceHelper.TransferToDevice; callers combine them with |.
+    /// Options of IDeviceHelper.TransferToDevice; callers combine them with |. None is the empty
+    /// combination, so a default value names no option instead of showing as a bare 0.
     /// </summary>
     [Flags]
     public enum TransferDeviceASyncFlag
     {
+        None = 0x00,
         PC2Device = 0x01,
         Override = 0x02,
         HasOverwriteOption = 0x04,
